On the world map screen, stepping left or right through the objectives follows the order in which they are defined, not where they lie on the map, so the highlight can jump about and even move against the direction pressed. A neighbouring icon can also cover the highlighted one, which hides its flashing. Stepping should go to the next objective to the left or right, wrapping at the ends, and the highlighted icon should sit above the other objectives. The map should still open on the same objective. With no objectives, stepping should leave nothing selected.

The selection on this screen is a single number, selectedObjectiveIndex, which points into mapObjectives. OnPreviousItem takes one away from it and OnNextItem adds one, each with a wrap at its end. The comment on mapObjectives says outright that the order of the list is the order the player steps through, and that order comes from the definitions. Nothing in the stepping looks at where an objective sits on the map.

That would be fine for a list of text rows, but here the player looks at icons spread over a city. Suppose three objectives are visible, in definition order, with map X values of -120, 60 and -30. Starting at index 0, OnNextItem goes to index 1 at X 60, then to index 2 at X -30, which is a move to the left, and then wraps to index 0. With the new stepping, the same presses go from -120 to -30 to 60 and then wrap back to -120.

The backward step has the same flaw. From index 0 in that example, OnPreviousItem drops to -1 and wraps to index 2, the icon in the middle at X -30. Wrapping from the leftmost icon should land on the rightmost one, index 1 at X 60, and with the new order it does.

The second half of the problem is in the drawing. The objectives are drawn in one loop in list order, and the selected one takes its turn like any other. If a later entry sits on nearly the same spot, it is painted over the selected icon. The selected icon is drawn only when blink is true, and for an entry with a pipHead that flash is the only cue to which icon is selected, so a neighbour on top can hide the cue entirely. Moving between close neighbours in map order makes this matter more, because the player now steps straight from one to the other.

The obvious alternative is to sort mapObjectives itself by position. I decide against it because the list and selectedObjectiveIndex are both public, and whatever shows details of the selected objective probably reads the list through that index. Sorting would also change which entry is at position 0, which is where the selection starts, so the map would open on the leftmost objective instead of the first one defined. The definition order probably reflects some importance, and I want to keep that starting point.

So I keep the list as it is and add a private list of positions within it, navigationOrder, sorted by map place. Stepping finds the current selection in that order, moves one place, wraps, and writes the resulting position back to selectedObjectiveIndex. The number still means what it meant before: an index into mapObjectives. Only the sequence in which it takes its values changes.

The sort key is X first, ascending, because the input is left and right. When two objectives share an X, I put the higher one first, and since a larger Y is further up on this map, that means comparing Y in descending order. When both coordinates match, the position in mapObjectives decides. That last rule is needed because List.Sort is not stable; without it, two icons on the same spot could come out either way round.

The order is built right after the selection is reset, when mapObjectives has been filled for the current story progress. It is cleared first, so opening the map again does not carry over old positions. Positions come from the definitions through the stored index, exactly as the drawing code reads them, so the order and the picture cannot disagree. Objectives do not move while the map is open as far as this code goes, so sorting once per opening is enough.

An empty list deserves care. Today, with no objectives, selectedObjectiveIndex is -1. OnPreviousItem takes it to -2 and then sets it to Count - 1, which is -1 again. OnNextItem, however, raises it to 0, finds that 0 is greater than -1, and sets it to 0, so the index claims a selection in an empty list. The new step returns at once when there is nothing to step through, and the index stays at -1 in both directions. Both methods still return true.

With one objective, the step moves off the end and wraps back to the same place, as it does now. With two, either direction goes to the other one, also as now. If some other code has put a value in selectedObjectiveIndex that is not in the order, IndexOf gives -1, so a step forward lands on the leftmost objective and a step back on the rightmost, which is a sensible recovery without a special case.

For the drawing, I split the loop into two passes. The first draws every objective except the selected one, and these keep their order relative to each other. The second draws the selected one, only when blink is true. Take two icons almost on the same spot with the first one selected: today the second is drawn over it on every frame. In the new order, blink frames show the selected icon on top and the other frames show its neighbour, so the two visibly alternate. I guard the second pass on the list having entries, because the index has no meaning otherwise.

The icon choice itself should not be written twice, so it moves into one small static helper beside DrawDistrict, taking the objective and whether it is selected. The rules are the ones in place now: an entry with a pipHead draws that head 4 lower in Y, an entry without one uses the shared objective icon, or the SelectedObjectiveTags icon when it is selected, and flipX is passed along in every case. The old loop tests the blink condition separately in both branches; once the caller decides whether to draw at all, the helper does not need it. The old code compares definition indices to find the selected entry, while the new one compares list positions; each entry appears in the list once, so the result is the same.

Two things remain to be checked outside this code. One is that the menu calls OnPreviousItem for left and OnNextItem for right, which the names and the left and right caret arrows make likely. The other is that whatever displays the chosen objective follows selectedObjectiveIndex and not a count of steps of its own. The pause menu creates this class with its parameterless constructor, and that stays valid.

A test should pin the order down with the three positions above: starting from index 0, stepping forward should give 2, 1 and 0, and stepping back should give 1, 2 and 0. It should also cover two objectives with the same X and different Y, two on exactly the same spot, a second call of SetCharacter with fewer objectives, and an empty list where the index is still -1 after a step either way. The layering is easiest to judge by eye, with two icons that overlap and the one defined first selected.

@@ -4,8 +4,9 @@
  * first objective, and creates the caret and the optional helicopter animation. DrawItemAt draws
  * the whole map for item 0, looking up icon positions in Definitions through those lists and using
  * the blink flag to flash the selected objective and the player's head. OnPreviousItem and
- * OnNextItem cycle selectedObjectiveIndex with wraparound. Selecting or cancelling hands control
- * back to the pause menu with a cooldown and plays a negative cue.
+ * OnNextItem move selectedObjectiveIndex to the neighbouring objective on the map, left or right,
+ * with wraparound. Selecting or cancelling hands control back to the pause menu with a cooldown and
+ * plays a negative cue.
  */
 using System.Collections.Generic;
 using Common;
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// Each entry holds the objective's position in Definitions.mapObjectives and its resolved
-        /// speaker name; the order of this list is the order selectedObjectiveIndex steps through.
+        /// speaker name. The list follows Definitions order; navigationOrder holds the order in
+        /// which selectedObjectiveIndex steps through it.
         /// </summary>
         public readonly List<MapObjectiveInstance> mapObjectives = new List<MapObjectiveInstance>();
+        /// <summary>
+        /// Positions within mapObjectives, sorted from left to right on the map. Rebuilt by
+        /// SetCharacter together with mapObjectives.
+        /// </summary>
+        private readonly List<int> navigationOrder = new List<int>();
         /// <summary>
         /// Hold positions in Definitions.mapHideouts and Definitions.mapSubways of the entries
         /// visible at the last SetCharacter call; DrawItemAt reads each icon's map position through
@@ -154,6 +161,23 @@
 
             // Starts on the first objective, or uses -1 when none is visible.
             this.selectedObjectiveIndex = this.mapObjectives.Count == 0 ? -1 : 0;
+
+            // Left to right, then top to bottom (a larger Y is higher on the map). List.Sort is not
+            // stable, so objectives on the same spot fall back to their order in mapObjectives.
+            var definitions = updateContext.Definitions;
+            this.navigationOrder.Clear();
+            for (var i = 0; i < this.mapObjectives.Count; i++)
+                this.navigationOrder.Add(i);
+            this.navigationOrder.Sort((a, b) =>
+            {
+                var first = definitions.mapObjectives[this.mapObjectives[a].index].position;
+                var second = definitions.mapObjectives[this.mapObjectives[b].index].position;
+                if (first.X != second.X)
+                    return first.X.CompareTo(second.X);
+                if (first.Y != second.Y)
+                    return second.Y.CompareTo(first.Y);
+                return a.CompareTo(b);
+            });
 
             this.currentLevelBehaviour = updateContext.GameState.currentLevelBehaviour;
 
@@ -268,37 +292,14 @@
                     drawContext.definitions.worldMapScreen[Symbols.Hideout].Frames[0].Draw((DrawContext)drawContext, drawContext.definitions.mapHideouts[mapHideoutIndex].position, false);
 
                 // Objectives
-                foreach (var mapObjectiveInstance in this.mapObjectives)
-                {
-                    // Each objective is drawn from its Definitions entry. The selected one is
-                    // matched by Definitions index, taken from the list entry at
-                    // selectedObjectiveIndex.
-                    var mapObjectiveData = drawContext.definitions.mapObjectives[mapObjectiveInstance.index];
-                    var isSelected = mapObjectiveInstance.index == this.mapObjectives[selectedObjectiveIndex].index;
-                    // Objectives without a pipHead use the shared objective icon, or the
-                    // SelectedObjectiveTags icon when selected. Entries with a pipHead draw that
-                    // head 4 lower in Y. In both cases the selected objective is drawn only on
-                    // blink frames, so it flashes while the others stay visible.
-                    if (mapObjectiveData.pipHead == null)
-                    {
-                        if (!isSelected || blink)
-                        {
-                            if (isSelected)
-                                drawContext.definitions.worldMapScreen[SelectedObjectiveTags].Frames[0]
-                                    .Draw((DrawContext)drawContext, mapObjectiveData.position, mapObjectiveData.flipX);
-                            else
-                                drawContext.definitions.worldMapScreen[Symbols.Objective].Frames[0]
-                                    .Draw((DrawContext)drawContext, mapObjectiveData.position, mapObjectiveData.flipX);
-                        }
-                    }
-                    else if (blink || !isSelected)
-                    {
-                        var p = mapObjectiveData.position;
-                        p.Y -= 4;
-                        mapObjectiveData.pipHead[Symbols.Head].Frames[0]
-                            .Draw((DrawContext)drawContext, p, mapObjectiveData.flipX);
-                    }
-                }
+                // The selected one is drawn after all the others, so no neighbour covers it, and
+                // only on blink frames, so it flashes while the others stay visible.
+                for (var i = 0; i < this.mapObjectives.Count; i++)
+                    if (i != this.selectedObjectiveIndex)
+                        DrawObjective(drawContext, this.mapObjectives[i], false);
+
+                if (blink && this.mapObjectives.Count > 0)
+                    DrawObjective(drawContext, this.mapObjectives[this.selectedObjectiveIndex], true);
 
                 // Caret arrows appear only when there is more than one objective to cycle through.
                 // The same frame is drawn twice, the second time mirrored, at X+5 and X+3 and at
@@ -354,6 +355,24 @@
             return startPosition;
         }
 
+        // Draw one objective icon
+        private static void DrawObjective(CustomDrawContext dc, MapObjectiveInstance objective, bool isSelected)
+        {
+            // Entries with a pipHead draw that head 4 lower in Y. The others use the shared
+            // objective icon, or the SelectedObjectiveTags icon when selected.
+            var data = dc.definitions.mapObjectives[objective.index];
+            var position = data.position;
+            if (data.pipHead != null)
+            {
+                position.Y -= 4;
+                data.pipHead[Symbols.Head].Frames[0].Draw((DrawContext)dc, position, data.flipX);
+            }
+            else if (isSelected)
+                dc.definitions.worldMapScreen[SelectedObjectiveTags].Frames[0].Draw((DrawContext)dc, position, data.flipX);
+            else
+                dc.definitions.worldMapScreen[Symbols.Objective].Frames[0].Draw((DrawContext)dc, position, data.flipX);
+        }
+
         // Draw district names
         private static void DrawDistrict(CustomDrawContext dc, Position position, int width, string symbol, Language language, Color lineColor, bool drawDebug)
         {
@@ -420,29 +439,41 @@
         }
 
         /// <summary>
-        /// Steps back with wraparound. Example: with 3 objectives, index 0 drops to -1 and is set
-        /// to 2. Always returns true.
+        /// Selects the next objective to the left on the map; the leftmost wraps to the rightmost.
+        /// Always returns true.
         /// </summary>
         public bool OnPreviousItem(IReadOnlyContext context, int previousIndex, IAudioPlayer audioPlayer)
         {
-            this.selectedObjectiveIndex--;
-            if (this.selectedObjectiveIndex < 0)
-                this.selectedObjectiveIndex = this.mapObjectives.Count - 1;
+            StepSelection(-1);
 
             return true;
         }
 
         /// <summary>
-        /// Steps forward with wraparound. Example: with 3 objectives, index 2 rises to 3 and is set
-        /// back to 0. Always returns true.
+        /// Selects the next objective to the right on the map; the rightmost wraps to the leftmost.
+        /// Always returns true.
         /// </summary>
         public bool OnNextItem(IReadOnlyContext context, int previousIndex, IAudioPlayer audioPlayer)
         {
-            this.selectedObjectiveIndex++;
-            if (this.selectedObjectiveIndex > this.mapObjectives.Count - 1)
-                this.selectedObjectiveIndex = 0;
+            StepSelection(1);
 
             return true;
+        }
+
+        // Moves the selection one place (-1 or 1) along navigationOrder. Without objectives it
+        // leaves selectedObjectiveIndex alone.
+        private void StepSelection(int step)
+        {
+            if (this.navigationOrder.Count == 0)
+                return;
+
+            var place = this.navigationOrder.IndexOf(this.selectedObjectiveIndex) + step;
+            if (place < 0)
+                place = this.navigationOrder.Count - 1;
+            else if (place > this.navigationOrder.Count - 1)
+                place = 0;
+
+            this.selectedObjectiveIndex = this.navigationOrder[place];
         }
 
         /// <summary>
